Saving a memo for a section and entry can land on a row that carries a society or collaborator code, because EnregistrerMemo ignores SOC_CODE and COL_CODE. It should only ever touch the row without codes, as ModifierParametre does, so that scoped settings keep their own memo.

EnregistrerMemo takes only a section, an entry and the memo text, so its caller has no way to say which society or collaborator the memo is for. Its filter compares PAR_SECTION and PAR_ENTREE and stops there. ModifierParametre takes the same two keys and adds SOC_CODE='' AND COL_CODE=''. The narrower rule matters because scoped rows do exist: BRIDATOTableParam fills the same record type with sCodeSociete and sCodeCollab. The memo filter therefore matches the general row and every scoped row for the key, and the select is given no ordering.

Take section "EDITION" and entry "PIED", with one row whose SOC_CODE is "S1" and another whose two codes are empty. Today the memo filter matches both rows, and whichever comes back first probably receives the text, so the memo of "S1" may be overwritten. With the two code conditions in place only the row with empty codes matches. If "S1" is the only row, today it is selected; afterwards nothing matches, and the save should then go to a separate row with empty codes, the way a key with no row at all is probably handled already.

I could append the missing conditions to the memo filter alone, but the fault comes from the same rule being written by hand in two methods and drifting. I prefer one private method that builds the text, used by both. It stays an instance method, since outilSQL may be an inherited member. ModifierParametre keeps exactly the filter it has now, with both keys still passing through outilSQL.Quote. Ordering the memo select so that empty codes come first would not be enough, because a lone scoped row would still be picked.

A memo already written to a scoped row stays there; nothing moves it. Rows holding NULL codes would stop matching for memos, as they already do for ModifierParametre, so it is worth checking whether any exist. A test should save a memo with a scoped row present, once alone and once beside a general row, and confirm that the scoped memo is unchanged both times. It should also save twice for one key and find a single row with empty codes.

@@ -40,9 +40,7 @@
         /// </summary>
         public void ModifierParametre(string sSection, string sCle, string sValeur)
         {
-            // The two key values go through outilSQL.Quote before being joined into the filter
-            // text; the code columns are compared to literal empty strings.
-            string filtre = " PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle) + " AND SOC_CODE='' AND COL_CODE=''";
+            string filtre = FiltreSansCodes(sSection, sCle);
 
             SQLSelectEnregistrements(filtre, "", "");
 
@@ -119,12 +117,23 @@
 
 
         /// <summary>
-        /// The filter here has no SOC_CODE or COL_CODE condition, unlike ModifierParametre, so an
-        /// existing row with any codes can be the one updated.
+        /// Builds the filter shared by ModifierParametre and EnregistrerMemo. It matches the
+        /// section and the entry, and only rows whose SOC_CODE and COL_CODE are empty.
+        /// </summary>
+        private string FiltreSansCodes(string sSection, string sCle)
+        {
+            // The two key values go through outilSQL.Quote before being joined into the filter
+            // text; the code columns are compared to literal empty strings.
+            return " PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle) + " AND SOC_CODE='' AND COL_CODE=''";
+        }
+
+        /// <summary>
+        /// Uses the same filter as ModifierParametre, so a row that carries a society or
+        /// collaborator code is never the one updated.
         /// </summary>
         public void EnregistrerMemo(string sSection, string sCle, string sValeur)
         {
-            string filtre = " PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle);
+            string filtre = FiltreSansCodes(sSection, sCle);
 
             SQLSelectEnregistrements(filtre, "", "");
 
